The scripts in the sleeping room are attached to objects that are still being built. The coin counter's manager and the coin start before their box exists, the manager also before its icon, text and collect point. Pippi and the coin bag start before they are moved into place, and the coin spawn points come after everything else. Anything a script looks up or remembers on waking can be missing or wrong. Each script there should wake on a finished, placed object with the spawn points present. Names, sizes, positions and the room's contents must stay as they are.

Unity runs a script's Awake inside the call that attaches it, provided the object is active. The order of statements in a scene builder is therefore part of its behaviour: whatever is set up after a script goes on does not exist yet for that script's Awake. BuildRoom6Sleeping gets this order wrong in several places, and the helper Sized gets it wrong for every component handed to it.

Sized passes its component list to Make and only then adds the Renderer and sets its size. For the counter this means CoinGameManager is attached when there is no Renderer, no roll-down clip, no CoinIcon, no CoinText and no CollectPoint. An Awake that reads the renderer gets null, and one that looks for a child finds none. With the new order the same Awake finds a Renderer sized 200 by 80, the clip and all three children. The Coin template has the same fault on a smaller scale: its Coin script goes on before the 40 by 40 box does.

Pippi and the bag have the positional form of the problem. PippiCharacter is attached inside Make and the position is set on the result, so an Awake that stores its starting point stores wherever Make leaves the object, probably the origin, instead of (-200, -150, 0). CoinBag is attached one line before the bag moves, so it would likewise miss (300, -250, 0). Once the move comes first, both scripts read the intended coordinates. I can't tell from the builder which of these scripts actually look at such things in Awake, and that still has to be checked, but the builder should not depend on the answer.

In Sized I put typeof(Renderer) at the front of the list given to Make, then set the size on that Renderer. Assuming Make attaches types in the order given, which is very probably so, every part now finds a Renderer. The size still arrives after the parts, because Make attaches them all in one go. That is why the room's own scripts no longer travel through Sized: the builder attaches CoinGameManager and Coin itself once Sized has returned. Sized keeps its signature, since other parts of the partial class may call it with components.

The alternative the code hints at is the active flag already used on the coin template: switch an object off, build it, then switch it on. That would even let Awake see collectPoint, coinDrop and coinPrefab. It also makes the room depend on how attaching to an inactive object and waking it later behave, and it would change whether the template coin wakes at all. Plain ordering is enough here, so Coin is still attached while the template is active, and the template is switched off straight afterwards. The three manager fields are still assigned just after attachment, as they are now, so they are there for Start but not for Awake.

One ordering detail in the bag needs care. It is tempting to move the bag as soon as it is made, but its four children are parented to it while it stands at its initial place and are carried along by the later move. If parenting keeps world positions, moving first would leave them behind. So the position is set after the loop and before CoinBag is attached, and the bags end up where they do today.

The spawn points move to the top of the room for the same reason: the manager, Pippi or the bag may look for CoinSpawnPoints by name on waking, and at present that object is created last. Its coordinates are unchanged. The scripts keep their order relative to each other, manager first, then coin, Pippi and bag, so a script that relies on an earlier one is no worse off.

Scenes.RegisterAll is still called the same way by the program and the tests. A useful test builds the sleeping room and checks that the counter has its manager, its 200 by 80 box and its three children, that Pippi and the bag stand at their coordinates, and that the template coin is inactive. To pin the order itself, a small probe component passed to Sized could record in Awake whether it finds a Renderer: today it would not, and afterwards it should.

@@ -13,10 +13,14 @@
 		b["Garden"] = BuildGarden;
 	}
 
+	// An object with a box of the given size. The renderer goes on first, so the other components find it
+	// when they wake; a script that reads the size or the children is attached by the caller afterwards.
 	static GameObject Sized(string name, Transform parent, float w, float h, params Type[] components)
 	{
-		GameObject go = Make(name, parent, components);
-		go.AddComponent<Renderer>().SetSize(new Vector3(w, h, 1));
+		List<Type> all = new List<Type> { typeof(Renderer) };
+		all.AddRange(components);
+		GameObject go = Make(name, parent, all.ToArray());
+		go.GetComponent<Renderer>().SetSize(new Vector3(w, h, 1));
 		return go;
 	}
 
@@ -31,28 +35,37 @@
 	static void BuildRoom6Sleeping()
 	{
 		PixelCamera(-10);
+		// A script wakes as it is attached, so the spots come first and each script goes on last,
+		// when its object is complete and in place.
+		Spots("CoinSpawnPoints", -400, 100, -100, -300, 150, 50, 420, 200);
+
 		// The counter: root / manager (its box, roll-down animation) / coin icon, count text, collect point.
 		Transform root = Make("CoinCounter", null).transform;
-		GameObject counter = Sized("Counter", root, 200, 80, typeof(CoinGameManager));
+		GameObject counter = Sized("Counter", root, 200, 80);
 		Clips(counter, 1, "CoinCounterRollDown");
 		Sized("CoinIcon", counter.transform, 60, 60, typeof(exSprite)).transform.localPosition = new Vector3(-60, 0, 0);
 		Sized("CoinText", counter.transform, 120, 60, typeof(exSpriteFont)).transform.localPosition = new Vector3(30, 0, 0);
-		CoinGameManager cgm = counter.GetComponent<CoinGameManager>();
-		cgm.collectPoint = Make("CollectPoint", counter.transform).transform;
+		Transform collectPoint = Make("CollectPoint", counter.transform).transform;
+		CoinGameManager cgm = counter.AddComponent<CoinGameManager>();
+		cgm.collectPoint = collectPoint;
 		cgm.coinDrop = AudioClip.Create("CoinDrop", 4410, 1, 44100, false, false);
 		// The coin template lives under the kept root, so it outlives loads as a prefab does.
-		GameObject coin = Sized("Coin", root, 40, 40, typeof(BoxCollider), typeof(Coin));
+		GameObject coin = Sized("Coin", root, 40, 40, typeof(BoxCollider));
+		coin.AddComponent<Coin>();
 		coin.active = false;
 		cgm.coinPrefab = coin;
 
-		Make("Pippi", null, typeof(AudioSource), typeof(PippiCharacter)).transform.position = new Vector3(-200, -150, 0);
+		GameObject pippi = Make("Pippi", null, typeof(AudioSource));
+		pippi.transform.position = new Vector3(-200, -150, 0);
+		pippi.AddComponent<PippiCharacter>();
+
 		GameObject bag = Make("CoinBag", null);
 		GameObject[] bags = new GameObject[4];
 		for (int i = 0; i < 4; i++)
 			bags[i] = Sized("Bag" + i, bag.transform, 40 + 20 * i, 40 + 20 * i);
+		// Moved only now, so that the bags made above are carried along.
+		bag.transform.position = new Vector3(300, -250, 0);
 		bag.AddComponent<CoinBag>().coins = bags;
-		bag.transform.position = new Vector3(300, -250, 0);
-		Spots("CoinSpawnPoints", -400, 100, -100, -300, 150, 50, 420, 200);
 	}
 
 	static void BuildRoom3Kitchen()
